Every reward entry carries a `multiRate`, but nothing in the class uses it. The constructor always forces it to 1, and the total only applies `rate`. Screens that offer a boosted payout, such as an "x2 / x3" multiplier popup, have to set the field by hand and redo the multiplication and rounding themselves. They also have no single place to ask how much extra the multiplier is worth.

The entry should accept a multiplier when it is created. It should report the total with or without that multiplier, rounded the same way as today, and report the bonus the multiplier adds. Existing callers must get exactly what they get now.

Today the constructor takes an id, a value, an origin and an index, then calls `InitRates`. That method runs `EnsureRate` and `EnsureMultiRate`. At that point both decimals are still at their default of zero, so both become one. `GetTotalValue` returns `Math.Round(value*rate,2)`. `multiRate` is never read anywhere in the class outside `EnsureMultiRate`. The field exists, the header comment talks about "rate multipliers", and yet the only way for a caller to use it is to read it and do the arithmetic itself. The makeup-task code already sums `GetTotalValue()` and casts it to int for coins. A boosted payout computed elsewhere would easily round differently from the base payout.

I want three things. First, the multiplier can be passed at construction time. Second, the total can be asked for with the multiplier applied. Third, the difference between the boosted and the plain total is available directly, which is what a multiplier popup wants to show as "you get X more".

For construction, I add a trailing optional `multiRate` parameter that defaults to zero and assign it before `InitRates` runs. `EnsureMultiRate` then turns zero into one, exactly as today. Every existing call passes four or fewer arguments, often followed by an object initializer, so each one still lands on multiRate 1, or on whatever the initializer sets afterwards.

I also widen the check in `EnsureMultiRate` from `== decimal.Zero` to `<= decimal.Zero`. A negative multiplier passed to the constructor would flip the sign of a reward. Falling back to one is the only sensible reading of it. This cannot change any current entry, because before this change the field is always zero when `EnsureMultiRate` runs.

For the total, I keep the parameterless `GetTotalValue()` as a real method that forwards to a new `GetTotalValue(bool applyMultiRate)` with false. An optional parameter on the existing method would also compile for callers. A separate overload, though, keeps the original signature intact for anything already bound to it. With the flag off, the new method computes `value*rate` and rounds it exactly as before. With the flag on, it multiplies by `multiRate` before the single `Math.Round(…,2)`. I round once, at the end, rather than rounding the plain total and then multiplying it. The alternative would drift by a cent and differ from what the base path would give for the same product. `GetMultiRateBonus` is the boosted total minus the plain total. Both are already rounded to two places, so the difference is too.

Example with value 2.345, rate 1 and multiRate 2. Today `GetTotalValue()` gives 2.34, because decimal midpoints round to even, and nothing gives a boosted figure. Afterwards, `GetTotalValue()` and `GetTotalValue(false)` still give 2.34. `GetTotalValue(true)` gives 4.69, since 4.690 has no midpoint to round. The bonus is 2.35, not 2.34, which is exactly why the popup should ask the entry instead of doubling the rounded base.

Second example with value 1.005 and multiRate 3. The plain total is 1.00, the boosted total is 3.015 rounded to even, which is 3.02, and the bonus is 2.02.

The header comment and the `InitRates` summary both state that both rates end up as 1 after construction. Both claims become false once a multiplier can be passed, so I rewrite them to say that rate becomes 1 and multiRate keeps the given multiplier unless it is zero or negative. The existing midpoint comment inside the total still holds and moves into the new method with the computation.

A test should pin several things down. An entry built with four arguments has multiRate 1, and `GetTotalValue()` equals `GetTotalValue(true)` for it. Passing 0 or -2 as the multiplier yields 1. The 2.345 × 2 case gives 2.34, 4.69 and 2.35. An object initializer that sets `multiRate` after construction is honoured by `GetTotalValue(true)`.

@@ -1,7 +1,9 @@
 /*
  * One reward item: an id, a value, rate multipliers and screen positions used for a flying reward
- * effect. The constructor sets both rates to 1, and GetTotalValue multiplies value by rate,
- * rounded to two decimals. InitFlyPosition fills in only the positions that are still zero.
+ * effect. The constructor sets rate to 1 and multiRate to the given multiplier (1 when none, zero
+ * or a negative one is given). GetTotalValue multiplies value by rate, and optionally by
+ * multiRate, rounded to two decimals. GetMultiRateBonus is the extra the multiplier adds.
+ * InitFlyPosition fills in only the positions that are still zero.
  */
 using System;
 using UnityEngine;
@@ -20,17 +22,18 @@
   /// <summary>
 		///<para>收益项构造函数</para>
 		/// </summary>
-		public RewardEntry(int id,decimal value,RewardSource origin,int index=0)
+		public RewardEntry(int id,decimal value,RewardSource origin,int index=0,decimal multiRate=0)
     {
         this.id=id;
         this.value=value;
         this.origin=origin;
         this.index=index;
+        this.multiRate=multiRate;
         InitRates();
     }
     /// <summary>
-    /// Both rates are still at their default of zero here, so after construction rate and multiRate
-    /// are both 1.
+    /// rate is still at its default of zero here, so it becomes 1. multiRate holds the constructor
+    /// argument and becomes 1 when that is zero or negative.
     /// </summary>
     private void InitRates()
     {
@@ -46,7 +49,7 @@
     }
     private void EnsureMultiRate()
     {
-		if(multiRate == decimal.Zero)
+		if(multiRate <= decimal.Zero)
 		{
 			multiRate = decimal.One;
 		}
@@ -95,8 +98,28 @@
 		/// </summary>
 		public decimal GetTotalValue()
 		{
+			return GetTotalValue(false);
+		}
+		/// <summary>
+		/// Value times rate, and also times multiRate when applyMultiRate is true. The product is
+		/// rounded once at the end, so the boosted total is not built from a rounded base.
+		/// </summary>
+		public decimal GetTotalValue(bool applyMultiRate)
+		{
+			decimal total = value*rate;
+			if(applyMultiRate)
+			{
+				total *= multiRate;
+			}
 			// Math.Round on decimal rounds midpoints to even: a value of 2.345 with rate 1 gives
 			// 2.34, and 2.355 gives 2.36.
-			return Math.Round(value*rate,2);
+			return Math.Round(total,2);
+		}
+		/// <summary>
+		/// The extra amount multiRate adds on top of the plain total; 0 when multiRate is 1.
+		/// </summary>
+		public decimal GetMultiRateBonus()
+		{
+			return GetTotalValue(true) - GetTotalValue(false);
 		}
 }
